When extracting from a zip, saving an embedded stream resource or converting a .resources blob to .resx fails partway, the target file is already damaged. An earlier good copy is emptied or cut short, or a new empty or incomplete file appears under the expected name and looks like a real result. A failure while reading the source should leave the target path as it was: an existing file untouched, a missing one still missing. Successful calls must produce the same files and returned paths, errors must still reach the caller, and a resource key that is missing or holds no stream must still give an empty file.

The three kinds of output here share one ordering mistake: the destination is opened for writing before the code knows that the source can be read. Both ExtractFilesFromZip overloads call File.Create on the destination and only then ask the archive for the entry. SaveEmbeddedStreamResource opens its FileStream with FileMode.Create before it even constructs the ResourceReader. SaveResourceAsResx hands the final file name to ResXResourceWriter and converts items one at a time into it.

For the zip case the consequence is simple. Suppose the destination folder holds a good bin/Test.dll from an earlier run and the archive now has a damaged entry of that name. File.Create cuts the old file to zero bytes, zip.Extract throws, and what remains is an empty or partial Test.dll. If the name is not in the archive at all, Extract probably throws as well, and a zero-length file appears where there was none. The dialog that opens zipped assemblies unzips into a fixed "Unzipped" folder, so overwriting an earlier copy is ordinary use.

The embedded resource case can be traced with numbers. A stream item arrives as a 4-byte length followed by the payload. If the length says 3 and three bytes follow, bytes 4 to 6 are copied and the output has 3 bytes, which is right. If the length says 10 but only three bytes follow, the array has 7 bytes in total and Array.Copy throws an ArgumentException. By then a 200-byte file at filePath is already empty. With the new order the same input still throws the ArgumentException, but the 200 bytes are intact because nothing has opened the file yet.

There is a second defect in that method. The BinaryWriter is created before the ResourceReader, and both sit outside the try. If resource.Value is not a valid .resources blob, the ResourceReader constructor throws, the finally block never runs, and the output file stays open until the finalizer gets to it. Moving the write to the end removes this case too, since there is no writer left to leak.

For the .resx conversion a failure in the middle is arguably worse than an empty file. The finally block closes the writer even when an item cannot be read, and ResXResourceWriter most likely completes its document on Close if Generate has not been called. The result can then be a well-formed .resx that lacks the remaining items, with nothing in the file to show it.

The remedy is the same idea everywhere: finish reading first, touch the target last. For the two resource methods I do this in memory. The whole blob is already a byte array through resource.Value, so holding one extracted stream or the generated XML as well is a modest cost. SaveEmbeddedStreamResource collects the payload in content and calls File.WriteAllBytes after the reader is closed. SaveResourceAsResx gives the writer a MemoryStream and writes its bytes out once the try block has completed normally. MemoryStream.ToArray works on a closed stream, so closing the writer in finally does not get in the way.

For zip entries I prefer a temporary file to memory. Entries are assemblies and can be large, and Extract receives a FileStream today, so a file keeps that call exactly as it is. Both overloads repeat the same steps, so one private method, ExtractEntry, takes them over: create the folder, extract to a randomly named file in the temp folder, copy it over the destination, and delete the temporary file in a finally block. Fixing the order in two separate copies would invite them to drift apart.

I considered deleting the destination and moving the finished file into place. A rename is cheaper, but deleting needs different sharing rights from overwriting, so a destination that some other component holds open could fail where File.Create succeeds today. File.Copy with overwrite stays closer to the present behaviour. The price is that each entry is written twice, and a disk that fills up during the final copy can still leave a short file. That is a failure to write the target, not to read the source, and I accept it.

A missing key needs care. Today a key that does not exist, or one that holds something other than a stream, leaves an empty file and raises nothing. The commands that open XAML call this method with a path and probably use that path straight afterwards, so a file that is suddenly absent could break them. I therefore start content as an empty array and write it unconditionally when the scan ends without an error. The scan still takes the first matching stream; break replaces return because the write now comes after the loop.

The rest of the contract holds. ExtractFilesFromZip still records a path only after its file is in place, and if the second of two entries fails, the first stays on disk and no list is returned. The destination folder is still created before extraction, so a failed entry can leave an empty folder behind. One small difference is order: if the source is unreadable and the target is unwritable as well, the source error is now the one that surfaces.

Several comments describe the old order and have to follow: the one saying the output is truncated before any match is known, the one about File.Create overwriting, and the one about Close releasing the .resx file. The header says that each method opens its own archive, which is no longer true of a private method that receives an open one, so it should speak of public methods.

Tests should first place a file with known bytes at the target. Extracting a name that the archive lacks should throw and leave those bytes alone, and with no earlier file it should leave none. A blob that is not a .resources file should do the same for both resource methods, and the target should be free to delete straight afterwards. A missing key should still yield a zero-length file, and a valid 3-byte stream should still yield exactly those 3 bytes. The existing zip tests already cover the successful path through the file-path overload of ExtractFilesFromZip.

@@ -3,8 +3,8 @@
  * archive entries into a destination folder, creating subfolders as needed, and return the written
  * paths. Two more list the .dll and .exe entries of an archive. The resource methods write an
  * embedded resource's raw bytes, one stream item from a .resources blob, or the whole blob
- * converted to a .resx file. Each method opens and closes its own archive or reader, so the calls
- * need no particular order.
+ * converted to a .resx file. Each public method opens and closes its own archive or reader, so the
+ * calls need no particular order.
  */
 using System;
 using System.Collections;
@@ -29,17 +29,13 @@
             var extractFile = new List<string>();
 
             // Entry names may contain folders; each name is combined with destinationPath, and its
-            // directory is created before the file. File.Create overwrites any existing file.
+            // directory is created before the file. An existing file is overwritten, but only once
+            // its entry has been extracted in full.
             using (Reflector.NS032.AssemblyFileChecker zip = Reflector.NS032.AssemblyFileChecker.Read(resourceStream)) {
                 for (int i = 0; i < fileNames.Count; i++) {
                     string destinationFile = Path.Combine(destinationPath, fileNames[i]);
 
-                    Directory.CreateDirectory(Path.GetDirectoryName(destinationFile));
-                    using (FileStream stream = File.Create(destinationFile)) {
-                        // The name is passed to Extract as given, so it must match the entry name
-                        // stored in the archive.
-                        zip.Extract(fileNames[i], stream);
-                    }
+                    ExtractEntry(zip, fileNames[i], destinationFile);
 
                     // A path is recorded only after its file is written. If an extraction throws,
                     // the files written earlier stay on disk and no list is returned.
@@ -58,17 +54,34 @@
             using (Reflector.NS032.AssemblyFileChecker zip = new Reflector.NS032.AssemblyFileChecker(zipFilePath)) {
                 for (int i = 0; i < fileNames.Length; i++) {
                     string destinationFile = Path.Combine(destinationPath, fileNames[i]);
-                    Directory.CreateDirectory(Path.GetDirectoryName(destinationFile));
-
-                    using (FileStream stream = File.Create(destinationFile)) {
-                        zip.Extract(fileNames[i], stream);
-                    }
+                    ExtractEntry(zip, fileNames[i], destinationFile);
 
                     extractFile.Add(destinationFile);
                 }
             }
 
             return extractFile;
+        }
+
+        private static void ExtractEntry(Reflector.NS032.AssemblyFileChecker zip, string entryName, string destinationFile) {
+            Directory.CreateDirectory(Path.GetDirectoryName(destinationFile));
+
+            // The entry goes to a temporary file first. If Extract throws, destinationFile keeps
+            // its earlier content, or stays absent when there was none.
+            string temporaryFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            try {
+                using (FileStream stream = File.Create(temporaryFile)) {
+                    // The name is passed to Extract as given, so it must match the entry name
+                    // stored in the archive.
+                    zip.Extract(entryName, stream);
+                }
+
+                File.Copy(temporaryFile, destinationFile, true);
+            }
+            finally {
+                // Delete does nothing when the temporary file was never created.
+                File.Delete(temporaryFile);
+            }
         }
 
         public static IEnumerable<string> FileNamesInZip(Stream stream) {
@@ -113,11 +126,11 @@
         }
 
         public static void SaveEmbeddedStreamResource(string resourceKey, string filePath, IEmbeddedResource resource) {
-            // resource.Value is parsed as a .resources blob. The output file is created or
-            // truncated before any match is known, so a key that is missing, or that holds no
-            // stream, leaves an empty file.
+            // resource.Value is parsed as a .resources blob. The output file is opened only after
+            // the scan has ended without an error. A key that is missing, or that holds no stream,
+            // leaves content empty and so gives an empty file.
+            byte[] content = new byte[0];
             using (MemoryStream ms = new MemoryStream(resource.Value)) {
-                BinaryWriter writer = new BinaryWriter(new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite));
                 ResourceReader reader = new ResourceReader(ms);
                 try {
                     IDictionaryEnumerator resEnum = reader.GetEnumerator();
@@ -136,20 +149,22 @@
                                 int size = BitConverter.ToInt32(bytes, 0);
                                 byte[] stream_array = new byte[size];
                                 Array.Copy(bytes, 4, stream_array, 0, size);
-                                writer.Write(stream_array);
-                                // return still runs the finally block, so the reader and writer
-                                // are closed on this path too.
-                                return;
+                                // The first match ends the scan; it is written once the reader
+                                // is closed.
+                                content = stream_array;
+                                break;
                             }
                         }
                 }
                 finally {
-                    // Both are closed even when reading throws, and the outer using then disposes
-                    // the memory stream.
+                    // The reader is closed even when reading throws, and the outer using then
+                    // disposes the memory stream.
                     reader.Close();
-                    writer.Close();
-                }
-            }
+                }
+            }
+
+            // An exception above skips this line, so an existing file keeps its content.
+            File.WriteAllBytes(filePath, content);
         }
 
         public static void SaveResource(string fileName, IEmbeddedResource image) {
@@ -163,7 +178,10 @@
         public static void SaveResourceAsResx(string fileName, IEmbeddedResource resource) {
             using (MemoryStream rs = new MemoryStream(resource.Value)) {
                 ResourceReader reader = new ResourceReader(rs);
-                ResXResourceWriter writer = new ResXResourceWriter(fileName);
+                // The .resx text is built in memory, so an item that cannot be read does not leave
+                // an incomplete file behind.
+                MemoryStream output = new MemoryStream();
+                ResXResourceWriter writer = new ResXResourceWriter(output);
                 try {
                     IDictionaryEnumerator resEnum = reader.GetEnumerator();
                     while (resEnum.MoveNext()) {
@@ -184,14 +202,17 @@
                             writer.AddResource(resEnum.Key.ToString(), resEnum.Value);
                     }
 
-                    // Generate writes all resources added so far into the .resx file; Close then
-                    // releases the file.
+                    // Generate writes all resources added so far into the output stream.
                     writer.Generate();
                 }
                 finally {
                     reader.Close();
                     writer.Close();
                 }
+
+                // Reached only when every item was converted. ToArray still works after Close has
+                // closed the stream.
+                File.WriteAllBytes(fileName, output.ToArray());
             }
         }
     }
